The back and forward buttons on the GEQ panel do not always step to the neighbouring channel. If a path has been registered more than once, stepping forward sticks on it and later channels cannot be reached that way. If the channel on show was never registered, stepping jumps to one end of the list rather than to the channel next to it in order. With no paths registered, either button throws. Navigation should visit each registered channel once, step from where an unregistered channel would sort, and do nothing when there is nowhere to go.

NavigatePath works out where it is by looking up CurrentPathname in PathNames with IndexOf, moves one index forward or back, and wraps at the ends. That is sound only if each name occurs once, the current name is in the list, and the list has something in it. Nothing in the present code guarantees any of the three, and each one fails in its own way.

The first failure is the worst for a user. AddPathname adds whatever it is given and sorts, and its comment says outright that duplicates are kept. IndexOf always returns the first match, so the position within a run of equal names is lost between one step and the next. Take a list holding "A", "A", "B" with "A" on show. Forward finds index 0, moves to index 1, and shows "A". The next press finds index 0 again and shows "A" again. "B" is never reached by going forward, however often the button is pressed.

Going back does not get stuck in the same way, because IndexOf already lands on the first of the run and the step leaves it. From "B" at index 2 it goes to index 1, which is "A", and from there index 0 wraps to the last entry. So the two buttons disagree about the same list, which makes the fault confusing as well as limiting.

The second failure comes from ShowChannel accepting a path that was never registered, which the comment on AddPathname allows for. IndexOf then gives -1. Forward computes -1 + 1 and shows the first entry, while back takes the `currentIndex <= 0` branch and shows the last. With "A", "C", "D" registered and "B" on show, forward goes to "A" and back goes to "D". In a list that is deliberately kept alphabetical, the neighbours of "B" are "C" and "A", so both buttons go somewhere other than next door.

The third is the empty list. Forward compares -1 with Count - 1, which is also -1, so it picks index 0. Back picks -1. Either way `PathNames[nextIndex]` throws an ArgumentOutOfRangeException. The doc comment admits that at least one path is needed, but the method is called straight from the button handlers, so an ordinary click should not be able to raise that.

For the duplicates I prefer to stop them in AddPathname rather than make navigation cope with them. A repeated name carries no information: both entries lead to the same ShowChannel call. PathNames is private, so outside code cannot be counting the entries directly. The alternative is to remember an index alongside CurrentPathname, but that index would go stale whenever another path is added and the list is sorted again, and ShowChannel would have to maintain it too. Even then a user would press forward and see the same channel twice. With one entry per name, "A", "A", "B" becomes "A", "B", and forward from "A" moves from index 0 to index 1 and shows "B".

For an unregistered current path I want the index it would take if it were in the list. List's BinarySearch gives this directly: on a miss it returns the bitwise complement of the insertion index. It uses the same default comparison as the parameterless Sort in AddPathname, so the two agree on order. For "B" among "A", "C", "D" the insertion index is 1. Forward shows the entry at 1, which is "C", and back shows the entry at 0, which is "A". The entry at the insertion index is already the next one, so forward must not add one in this case, while back subtracts one just as it does for a registered path.

I keep IndexOf as the first lookup rather than using BinarySearch for everything. IndexOf asks for exact string equality, whereas the default string comparison is culture sensitive and can in rare cases treat two different strings as equal in order. A registered path should be found as itself, and the sorted lookup should only serve the case where no exact match exists. The small helper still accepts a non-negative result from BinarySearch, so that rare case yields a valid index as well.

Once both cases produce a candidate index, the wrap can be handled in one place: at or past Count goes to 0, below 0 goes to Count - 1. This keeps today's wrap-around for registered paths. With three names, forward from index 2 gives 3 and wraps to 0, and back from 0 gives -1 and wraps to 2. An unregistered name that sorts after everything has insertion index Count, so forward wraps to the first entry and back shows the last, the same as now.

CurrentPathname may also be null if navigation happens before any channel has been shown. Null sorts before every string, so its insertion index is 0: forward shows the first entry and back wraps to the last. Those are the results the present lines give, so starting from nothing does not change. For an empty list I return before any lookup, which leaves CurrentPathname and whatever is on show untouched.

I know the panel is held by a control strip class through a settable property, so the public surface needs to stay put. AddPathname, ShowChannel and NavigatePath keep their signatures, and a caller that registers the same path again simply has no further effect. Several comments describe the old rules, namely that duplicates are kept and that a registered path is required, so they have to change along with the behaviour.

A test should register "A", "A", "B", show "A", and check that forward reaches "B" and then returns to "A". It should show "B" with "A", "C", "D" registered and expect "C" going forward and, from a fresh start on "B", "A" going back. It should also cover unregistered names at both ends of the order, a null starting path, and both directions on an empty list, where nothing should throw. CurrentPathname is private, so the path passed through HideControlEvent on closing is probably the easiest way to observe the result.

@@ -2,7 +2,8 @@
  * Shows an EQ curve and parameter spins for several channels, with only one registered path's
  * controls visible at a time. The constructor builds the designer layout and then adds hidden
  * copies of each spin found directly on the panel, one copy per extra frequency point. Callers
- * register paths with AddPathname and choose one with ShowChannel. The back and forward buttons
+ * register paths with AddPathname, where a repeat is ignored, and choose one with ShowChannel.
+ * The back and forward buttons
  * call NavigatePath, which moves through the sorted PathNames list and passes the result to
  * ShowChannel, with CurrentPathname as the state the two share. The close button reports that path
  * through HideControlEvent, and setting ThemeData restyles the buttons and sets the gradient
@@ -41,14 +42,14 @@
         public event HideControlEventHandler HideControlEvent;
 
         /// <summary>
-        /// Registered channel paths, kept sorted by AddPathname; NavigatePath steps through them by
-        /// index.
+        /// Registered channel paths, each held once and kept sorted by AddPathname; NavigatePath
+        /// steps through them by index.
         /// </summary>
         private List<String> PathNames;
 
         /// <summary>
         /// Path last passed to ShowChannel or chosen by NavigatePath; navigation starts from its
-        /// position in PathNames.
+        /// position in PathNames, or from where it would sort if it is not registered.
         /// </summary>
         private String CurrentPathname;
 
@@ -151,7 +152,7 @@
             }
 
             // Showing the panel here means callers need not make it visible themselves; recording
-            // the path lets NavigatePath continue from it.
+            // the path lets NavigatePath continue from it, whether or not it is registered.
             this.Visible = true;
             this.CurrentPathname = PathName;
         }
@@ -166,14 +167,21 @@
         }
 
         /// <summary>
-        /// Registers a path for navigation; ShowChannel can also show a path that was never
-        /// registered here.
+        /// Registers a path for navigation, once however often it is passed in; ShowChannel can
+        /// also show a path that was never registered here.
         /// </summary>
         public void AddPathname(String pathname)
         {
+            // NavigatePath looks up its place by name. A name held twice would always be found at
+            // its first entry, so stepping forward could never get past it.
+            if (PathNames.Contains(pathname))
+            {
+                return;
+            }
+
             PathNames.Add(pathname);
             // Sorting after every add keeps the navigation order alphabetical whatever the
-            // registration order; duplicates are kept.
+            // registration order.
             PathNames.Sort();
         }
 
@@ -188,46 +196,59 @@
         }
 
         /// <summary>
-        /// Moves forward or back one place through PathNames and shows that channel; it needs at
-        /// least one registered path, since the chosen index is read directly from the list.
+        /// Moves forward or back one place through PathNames and shows that channel. If the current
+        /// path is not registered, the step starts from where it would sort in the list. Without
+        /// any registered path nothing happens.
         /// </summary>
         public void NavigatePath(bool next)
         {
-            // If CurrentPathname is not registered this is -1, so stepping forward shows the first
-            // entry.
+            // With nowhere to go, the channel on show stays as it is.
+            if (PathNames.Count == 0)
+            {
+                return;
+            }
+
             int currentIndex = PathNames.IndexOf(CurrentPathname);
             int nextIndex = 0;
 
-            if (next)
-            {
-                // Wraps round, e.g. with three names, forward from index 2 goes to 0 and back from
-                // 0 goes to 2.
-                if (currentIndex == (PathNames.Count - 1))
-                {
-                    nextIndex = 0;
-                }
-                else
-                {
-                    nextIndex = currentIndex + 1;
-                }
+            if (currentIndex < 0)
+            {
+                // The entry at the insert position already sorts after the current path, so it is
+                // the next one; the entry before it is the previous one.
+                int insertIndex = FindInsertIndex(CurrentPathname);
+                nextIndex = next ? insertIndex : insertIndex - 1;
             }
             else
             {
-                // Backward from the first entry, or from an unregistered current path (-1), goes
-                // to the last; e.g. with three names, -1 or 0 gives 2.
-                if (currentIndex <= 0)
-                {
-                    nextIndex = PathNames.Count - 1;
-                }
-                else
-                {
-                    nextIndex = currentIndex - 1;
-                }
+                nextIndex = next ? currentIndex + 1 : currentIndex - 1;
+            }
+
+            // Wraps round, e.g. with three names, forward from index 2 goes to 0 and back from
+            // 0 goes to 2.
+            if (nextIndex >= PathNames.Count)
+            {
+                nextIndex = 0;
+            }
+            else if (nextIndex < 0)
+            {
+                nextIndex = PathNames.Count - 1;
             }
 
             // ShowChannel stores the same value again, so the two assignments always agree.
             CurrentPathname = PathNames[nextIndex];
             ShowChannel(CurrentPathname);
+        }
+
+        /// <summary>
+        /// Index at which an unregistered path would be placed in the sorted PathNames list; this
+        /// equals the list's Count when the path sorts after every entry.
+        /// </summary>
+        private int FindInsertIndex(String pathname)
+        {
+            // BinarySearch compares as Sort does, and returns the complement of the insert
+            // position when there is no match.
+            int index = PathNames.BinarySearch(pathname);
+            return (index < 0) ? ~index : index;
         }
 
         private void naviButton3_CheckedChanged(object sender, EventArgs e)
